A piece renders as tagged text only at the left margin, with a single space before each sub-condition. When several pieces sit inside an enclosing block, for example a piecewise function listing its cases, their tags and conditions cannot be indented to show the nesting. Pieces should be able to render at a chosen nesting depth with a configurable indent width, while the existing rendering stays exactly as it is.

Today `Str` builds its output in one expression. There is an opening tag, `<AND>` when `IntIdent` is "AND" and `<NOR>` otherwise. Then comes one leading space, then `F`, where each `||` (AND case) or `&&` (NOR case) becomes a space and a single `|` or `&`, then a line break followed by one space, and finally the closing tag. The layout is fixed at column zero. A caller that wants to place this text inside another block would have to post-process the string and insert padding after every newline. That is fragile, because it has to know which lines are tags and which are conditions.

I want the piece to render itself at a given depth. I'll add a method that takes a depth and prefixes every line with `depth * IndentWidth` spaces. That covers the opening tag, each condition line and the closing tag. The one-space offset for conditions stays relative to the tag. The indent width is a public field, `IndentWidth`, defaulting to 2, in the same style as the existing public fields `F` and `IntIdent`. `Str` keeps its name and becomes depth 0. At depth 0 the pad is the empty string, so every concatenation reduces to today's expression and existing callers get byte-identical text.

I considered two alternatives. One is to indent the finished string after the fact. Splitting on "\n" there would also pad the empty piece after the trailing newline, and the logic would sit apart from the place that decides where the line breaks go. The other is an optional parameter on a property, which C# does not support. A separate method with `Str` delegating to it is the cleanest option, and it keeps the AND/NOR choice in one place.

For edge cases, a negative depth makes no sense, so the method throws `ArgumentOutOfRangeException`; `System` is already imported. A negative `IndentWidth` gives a negative count, and `new string` already throws that same exception type. I guard against it explicitly anyway, so the message names the field. A width of 0 is allowed and means every depth renders like depth 0. `F` without any separator still produces a single condition line, just padded.

Take F = "x>1||x<-1" with IntIdent "AND". Today `Str` gives "<AND>\n x>1 |\n x<-1\n</AND>\n", and after the change `Str` gives exactly the same. With the default width, depth 1 gives "  <AND>\n   x>1 |\n   x<-1\n  </AND>\n": two spaces before each tag and three before each condition. Tests should pin that `Str` equals the depth-0 output for both the AND and NOR branches. They should check the depth-1 and depth-2 padding with the default width and with `IndentWidth` set to 4. They should also confirm that negative values throw.

@@ -14,6 +14,8 @@
     {
         public string F;
         public string IntIdent;
+        // Number of spaces added per nesting level when rendering with StrIndented.
+        public int IndentWidth = 2;
         public PiecewisePieceStr(string ins)
         {
             string[] ANDorOR = Parser.splitForEquationsANDorOR(ins);
@@ -24,9 +26,18 @@
         {
             get
             {
-                if (IntIdent == "AND") return "<AND>\n " + F.Replace("||", " |\n ") + "\n</AND>\n";
-                else return "<NOR>\n " + F.Replace("&&", " &\n ") + "\n</NOR>\n";  
+                return StrIndented(0);
             }
+        }
+        // Renders the piece like Str, but prefixes every line with depth * IndentWidth spaces
+        // so it can be nested inside an enclosing block. Depth 0 gives exactly the Str text.
+        public string StrIndented(int depth)
+        {
+            if (depth < 0) throw new ArgumentOutOfRangeException("depth", "Depth must not be negative.");
+            if (IndentWidth < 0) throw new ArgumentOutOfRangeException("IndentWidth", "IndentWidth must not be negative.");
+            string pad = new string(' ', depth * IndentWidth);
+            if (IntIdent == "AND") return pad + "<AND>\n" + pad + " " + F.Replace("||", " |\n" + pad + " ") + "\n" + pad + "</AND>\n";
+            else return pad + "<NOR>\n" + pad + " " + F.Replace("&&", " &\n" + pad + " ") + "\n" + pad + "</NOR>\n";
         }
         public CompoundPolyStr Func
         {
